When a party amount is split over several tags, FIFO adjustment can lose money. If an earlier tag has an amount left after its bills but the last tag is fully used up, that leftover never reaches a new reference. Any tag's leftover should get there, whatever the tag order.

AdjustFIFO clears m_dNewRefAmount and then works through the tag buckets, with dBillAmount holding whatever is still unplaced. Only after the outer loop does it test dBillAmount > 0 and call PickNewRef. By then dBillAmount describes the final tag bucket alone, as the comment beside the test admits. What an earlier bucket leaves over is overwritten when the next one starts, so nothing triggers the new reference and m_dNewRefAmount stays at the zero set at the top.

Take two tags. The first brings 1000 against a single bill of 600, and the second brings 500 against a bill of 500. The first leaves 400 and the second leaves 0, so today the test sees 0 and PickNewRef is skipped, leaving 400 with no home. Put the same tags in the opposite order and the test sees 400 and the call happens. The outcome should not hang on that order. With a running total the values are 400 + 0 or 0 + 400, and both orders pass the test.

I want to collect the leftovers in a separate decimal, adding dBillAmount once per tag after its bills have been walked, and test that total instead. Calling PickNewRef inside the outer loop is the obvious alternative, but the call carries only a CallingType and no per-tag amount, so it would probably just redo the same overall calculation for each tag. One call after the loop keeps the present shape. A boolean would also do, but a sum says plainly what is being tested.

With a single tag the total equals dBillAmount, so that case behaves as before, and when every tag is used up the total is 0 and no call is made. A test should pin down both tag orders above, plus the fully settled case. The UI project has its own private AdjustFIFO, and whether it shares this weakness still has to be checked separately.

@@ -39,6 +39,9 @@
                 // this pass (through PickNewRef) can set it again.
                 m_dNewRefAmount = 0;
                 decimal dBillAmount = 0;
+                // Sum of what every tag leaves over once its own pending bills are used up;
+                // dBillAmount itself starts afresh with each tag.
+                decimal dRemainingAmount = 0;
                 int iTag = 0;
                 // Each tag bucket is matched only against pending bills with the same iTag, and
                 // every bucket restarts the FIFO walk at the first pending bill.
@@ -131,12 +134,15 @@
                         }
                     }
                     
+                    // Whatever this tag could not place is kept before the next tag overwrites
+                    // dBillAmount.
+                    dRemainingAmount += dBillAmount;
                 }
                 //Any remaining amount has to be adjusted to new reference
-                if (dBillAmount > 0)
-                {
-                    // This check sees dBillAmount as left by the final tag bucket. Any positive
-                    // remainder becomes a new reference amount.
+                if (dRemainingAmount > 0)
+                {
+                    // The check covers the remainders of all tag buckets, so the order of the
+                    // tags does not matter. PickNewRef is called once for all of them.
                     PickNewRef(CallingType.AddingAmount);
                 }
             }
